When a match holds more tiles than the shape that earns its trigger, the trigger can land beside that shape. A row of four with two extra tiles under it can leave its horizontal trigger in the lower row, and a bomb can miss the tile where its two lines meet. The trigger should always stand on a tile of the line, crossing or square that earned it: the player's moved tile if it is one of those, otherwise the crossing, the middle of the line, or a square tile. Plain matches keep their present placement.

The class summary makes a clear promise about placement: the trigger goes on the tile the player moved, else where the lines cross, else on the middle one. ChooseTargetTile is what has to keep that promise, and it can fail to when the match is more than the shape that earned the trigger. It receives the match and the moved tiles, but not which trigger is being placed, so it cannot tell a tile of the earning line from a tile that merely came along.

The weak point is the test for a crossing. For each tile the loop asks whether any other tile of the match has the same row, and whether any other has the same column. One of each is enough. That is true of a real crossing, but it is equally true of every tile in a two by two block, and it does not even require the tiles to be adjacent. The first tile in match order that passes is returned.

Take a match with no moved tile, written as (row, column) in this order: (1,0), (1,1), (0,0), (0,1), (0,2), (0,3). By the summary's rules this is four in a row, so it earns the horizontal trigger. The present loop starts at (1,0), finds (1,1) in its row and (0,0) in its column, and returns it. The trigger for row 0 is put in row 1. A directional tile probably acts along the row it stands in, so this is more than a cosmetic slip.

The bomb case goes wrong by the same mechanism. With (0,1), (0,0), (0,2), (1,0), (2,0), (1,1), the row of three and the column of three meet at (0,0). The loop looks at (0,1) first, sees (0,0) in its row and (1,1) in its column, and returns that. The summary says the trigger stands where the lines cross, and here it does not.

The moved-tile rule has a smaller version of the gap. Any moved tile in the match wins, wherever it lies. In the first example, if the moved tiles include (1,1), the horizontal trigger again goes to row 1. The parameter is a collection, so it may well hold more than one tile at a time, and the first one in match order need not be the interesting one.

The cure is to let ChooseTargetTile know the trigger type and work from the tiles that earned it. IsEarningTile decides that per tile: a run of at least five in either direction for a colour bomb, at least MatchesFinder.MIN_MATCH in either direction for a bomb, at least four along the row or the column for a directional tile, and membership of a full two by two block for a crystal bomb. Every later choice is then made among those tiles.

To measure a run I need GetLine, which starts at one tile and walks to adjacent tiles of the match in both directions, returning them in ascending order. With it, a crossing can be stated properly: a tile whose row run and column run both reach MIN_MATCH. In the first example the column through (0,0) holds only two tiles, so nothing passes as a crossing; the row run of (0,0) is four, and the middle entry, index 2, is (0,2). In the second example (0,1) has a row run of three but a column run of two, so it is passed over, and (0,0) with three and three is chosen.

A narrower fix would be to tighten only the crossing test and leave the rest. That repairs the bomb example, but the first example would then fall through to the sorted list, and index 3 of those six tiles is (0,3), the end of the line. With the two extra tiles above the row instead of below it, the same sort could favour a different tile again. Taking the middle of the whole match is wrong as soon as the match is more than a line, so the middle has to come from the line itself.

I also considered working out the trigger type from the new runs, so that type and placement share one measure. I am leaving the type decision as it is. Which trigger a match earns is a game rule, and this work only concerns where the trigger stands. The price is that two measures of a line exist side by side. They should agree, since a line is surely a run of adjacent tiles in both, but that still has to be checked against MatchesFinder. If they ever disagree and no tile qualifies, the choice starts from the first tile of the match instead of failing on an empty list.

The moved tile deserves a deliberate decision, because the present summary promises it whenever it is in the match. I am narrowing that to a moved tile among the earning ones. The alternative, falling back to a moved tile elsewhere in the match, would keep the old wording but bring back a horizontal trigger outside its row. For a bomb the earning tiles include both arms, so a player who completes an L from its far end still gets the bomb under the moved tile.

Plain matches must not shift. A bare row of four is sorted by column today and index 2 is taken; GetLine gives the same order and the same index. A bare column of five gives index 2 both ways. In a bare square every tile passes the present test, so the first tile of the match is returned; the crystal bomb branch returns the first earning tile, which is the same one. A clean L or T still resolves to its corner or junction. A colour bomb whose line of five is crossed by a column of three also still goes to the crossing.

Some odd shapes need a defined answer. A two by four block has two rows that each earn the trigger, so the line through the first earning tile in match order is used, and its middle is taken. If a row and a column of three belong to one match without sharing a tile, no crossing exists, and the longer line through the first earning tile supplies the middle. Where several real crossings exist, the first in match order is taken, much as the loop does now.

On the caller side little changes. ChooseTargetTile is private and gains one argument at its single call, while GetSpawnAction keeps its signature, so Match3Manager and SWTriggerTilesSpawner, which overrides the protected hooks, are unaffected apart from receiving a better placed tile. Both summaries need rewording, since the old one promises the moved tile whenever it is in the match. The neighbour lookups scan the match repeatedly, which is fine for lists of a handful of tiles built once per trigger.

Tests should pin both examples above with exactly those orders, expecting (0,2) for the horizontal trigger and (0,0) for the bomb. The first should be repeated with (1,1) as the moved tile, still expecting (0,2), and with (0,3) moved, expecting (0,3). A plain row of four, a plain square and a plain L guard the unchanged cases. Shuffling the match order in the two examples is worth adding, because the present fault depends on which tile comes first.

@@ -2,15 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Creates the trigger tile a match of four or more earns, on the piece of one of its tiles (the
-/// tile the player moved when it is in the match, else where the lines cross, else the middle
-/// one): five or more in a line give a colour bomb, a row and a column crossing give a bomb, four in
+/// Creates the trigger tile a match of four or more earns, on the piece of one of the tiles that
+/// earned it (the tile the player moved when it is among them, else where the lines cross, else the
+/// middle one of the line or the first one of the square):
+/// five or more in a line give a colour bomb, a row and a column crossing give a bomb, four in
 /// a row or a column give a directional tile of that direction, four in a square a crystal bomb.
 /// </summary>
 public class TriggerTilesSpawner : MonoBehaviour
 {
 	/// <summary>
-	/// The trigger the match earns, or null. The board must have a prefab of that trigger.
+	/// The trigger the match earns, or null. The board must have a prefab of that trigger. Tiles of
+	/// the match outside the line, crossing or square that earned it are never its target.
 	/// </summary>
 	public SpawnAction GetSpawnAction(List<AbstractTile> match, ICollection<AbstractTile> movedTiles, bool isCreatedByPlayer)
 	{
@@ -47,7 +49,7 @@
 			return null;
 		}
 
-		AbstractTile target = ChooseTargetTile(match, movedTiles);
+		AbstractTile target = ChooseTargetTile(match, tileType, movedTiles);
 		Match3BoardRenderer boardRenderer = target.boardRenderer as Match3BoardRenderer;
 		if (boardRenderer == null || boardRenderer.GetTilePrefab(tileType) == null)
 		{
@@ -121,11 +123,12 @@
 		}
 	}
 
-	AbstractTile ChooseTargetTile(List<AbstractTile> match, ICollection<AbstractTile> movedTiles)
-	{
+	AbstractTile ChooseTargetTile(List<AbstractTile> match, int tileType, ICollection<AbstractTile> movedTiles)
+	{
+		List<AbstractTile> earningTiles = match.FindAll(tile => IsEarningTile(match, tile, tileType));
 		if (movedTiles != null)
 		{
-			foreach (AbstractTile tile in match)
+			foreach (AbstractTile tile in earningTiles)
 			{
 				if (movedTiles.Contains(tile))
 				{
@@ -134,34 +137,87 @@
 			}
 		}
 
-		foreach (AbstractTile tile in match)
-		{
-			bool hasRowNeighbour = false;
-			bool hasColumnNeighbour = false;
-			foreach (AbstractTile other in match)
-			{
-				if (other == tile)
+		foreach (AbstractTile tile in earningTiles)
+		{
+			if (GetLine(match, tile, true).Count >= MatchesFinder.MIN_MATCH
+				&& GetLine(match, tile, false).Count >= MatchesFinder.MIN_MATCH)
+			{
+				return tile;
+			}
+		}
+
+		AbstractTile first = earningTiles.Count > 0 ? earningTiles[0] : match[0];
+		if (tileType == (int)SpecialTileType.CrystalBomb)
+		{
+			return first;
+		}
+
+		List<AbstractTile> row = GetLine(match, first, true);
+		List<AbstractTile> column = GetLine(match, first, false);
+		List<AbstractTile> line = row.Count > column.Count ? row : column;
+		return line[line.Count / 2];
+	}
+
+	// Whether the tile is part of the line, the crossing lines or the square that earns the trigger.
+	bool IsEarningTile(List<AbstractTile> match, AbstractTile tile, int tileType)
+	{
+		if (tileType == (int)SpecialTileType.CrystalBomb)
+		{
+			return IsInSquare(match, tile);
+		}
+
+		int rowLength = GetLine(match, tile, true).Count;
+		int columnLength = GetLine(match, tile, false).Count;
+		if (tileType == (int)SpecialTileType.Horizontal)
+		{
+			return rowLength >= 4;
+		}
+		if (tileType == (int)SpecialTileType.Vertical)
+		{
+			return columnLength >= 4;
+		}
+		int minLength = tileType == TileType.TILE_COLOR_BOMB ? 5 : MatchesFinder.MIN_MATCH;
+		return rowLength >= minLength || columnLength >= minLength;
+	}
+
+	bool IsInSquare(List<AbstractTile> match, AbstractTile tile)
+	{
+		for (int rowStep = -1; rowStep <= 1; rowStep += 2)
+		{
+			for (int colStep = -1; colStep <= 1; colStep += 2)
+			{
+				if (FindNeighbour(match, tile, rowStep, 0) != null
+					&& FindNeighbour(match, tile, 0, colStep) != null
+					&& FindNeighbour(match, tile, rowStep, colStep) != null)
 				{
-					continue;
+					return true;
 				}
-				BoardCoord a = tile.BoardPiece.BoardPosition;
-				BoardCoord b = other.BoardPiece.BoardPosition;
-				hasRowNeighbour |= a.row == b.row;
-				hasColumnNeighbour |= a.col == b.col;
-			}
-			if (hasRowNeighbour && hasColumnNeighbour)
-			{
-				return tile;
-			}
-		}
-
-		List<AbstractTile> sorted = new List<AbstractTile>(match);
-		sorted.Sort((a, b) =>
-		{
-			BoardCoord ca = a.BoardPiece.BoardPosition;
-			BoardCoord cb = b.BoardPiece.BoardPosition;
-			return ca.row != cb.row ? ca.row.CompareTo(cb.row) : ca.col.CompareTo(cb.col);
-		});
-		return sorted[sorted.Count / 2];
+			}
+		}
+		return false;
+	}
+
+	// The unbroken run of matched tiles through the tile, in ascending column (or row) order.
+	List<AbstractTile> GetLine(List<AbstractTile> match, AbstractTile tile, bool isRow)
+	{
+		int rowStep = isRow ? 0 : 1;
+		int colStep = isRow ? 1 : 0;
+		List<AbstractTile> line = new List<AbstractTile>();
+		for (AbstractTile next = tile; next != null; next = FindNeighbour(match, next, -rowStep, -colStep))
+		{
+			line.Insert(0, next);
+		}
+		for (AbstractTile next = FindNeighbour(match, tile, rowStep, colStep); next != null; next = FindNeighbour(match, next, rowStep, colStep))
+		{
+			line.Add(next);
+		}
+		return line;
+	}
+
+	AbstractTile FindNeighbour(List<AbstractTile> match, AbstractTile tile, int rowStep, int colStep)
+	{
+		BoardCoord position = tile.BoardPiece.BoardPosition;
+		return match.Find(other => other.BoardPiece.BoardPosition.row == position.row + rowStep
+			&& other.BoardPiece.BoardPosition.col == position.col + colStep);
 	}
 }
